The direct suit rule tests check most timings on one side only. The climb-in is checked at exactly EnterSeconds but never just before it. The climb-out is checked only once it has finished. The plant is checked only at DeploySeconds. The boost is checked only mid-charge and at the cooldown's end. The rockets are checked only while cooling. One long test also mixes boarding, planting, boosting and rockets, so a failure is hard to place. Other gaps: unplanted damage, a state message's Sequence order within one host, a second client clock, checkpoint Sequence rules and lowering overrides are all unchecked. Each rule should be pinned on both sides of its boundary, in tests that name what they cover.

The test that gates boarding, leaving and the specials does four jobs on two records. It checks the CanEnter refusals, then has pilot 7 climb in at 10 and ticks at exactly 10 plus FrameSequence.EnterSeconds. It checks ammo reports, then plants at 20 with DeploySeconds 1, ticks at 21, lifts at 22 and exits at 23. A second record then boosts at 10 and fires rockets at 20. Each timing is looked at from one side. The climb-in is seen finished at the exact instant but never seen unfinished just before. The plant is seen done at 21 but never seen still pending at 20.9. The exit is seen only after ExitSeconds. The rockets are seen Cooling at 27.9, but nothing shows they fire again at 28. A rule that finished a step early would pass every one of these asserts.

The boost shows the same blind spot from the other side. The test checks CanBoost as Charging at 11, Cooling at 16.9 and None at 17. Nothing checks the moment the boost ends at 12: the pace should fall from 1.1 × 2 back to 1.1, and the answer should change from Charging to Cooling. A boost that ran its speed into the cooldown, or ended early, would go unnoticed.

I want each of these rules in its own test. The first covers boarding and the climb-in, the second the plant and the climb-out, the third the boost and the rockets. Each can then be sharpened without growing one test further. I keep every existing assert and move it to the test it belongs to. The only change to a carried-over assert is that the NoSpecial check on CanBoost now sits in the plant test, next to the spec that explains it.

The plant and boost tests need a suit that is already piloted. The old second record did this by hand: Enter at 0 and then a Tick at 5. I give the file a small helper that takes a constructed FrameRecord, sets it Idle, enters pilot 7 at 0 and ticks at FrameSequence.EnterSeconds. It takes the record rather than building one, so I do not have to guess the constructor's parameter types. The tests still write new FrameRecord(1, 2, ...) as they do now. After the helper the suit is Piloted by 7 before any of the test's own calls, whose times start at 1 or later. The class summary says the direct tests set State by hand, so I extend it to mention boarding through FrameRules.Enter, which keeps it true.

In the boarding test, I tick 0.1 s short of EnterSeconds and expect Tick to return false with 7 still not counted as pilot. That matches the existing comment, which says Tick returns true when it finishes the climb. Once piloted, a second CanEnter answers NotIdle, CanExit for 8 answers NotPilot and CanExit for 7 answers None. For ammo I add the two bounds that are missing. A full 10 and 20 is accepted. A magazine of 10 with a reserve of 21 is refused, just as 11 with 20 already is. Today a reserve over the suit's 20 is never tried, so a check that only looked at the magazine would pass. I place these before the existing 4/20 report, so every report is made against a full suit.

In the plant test, CanSiege for 7 answers None before planting. After SetSiege at 20, a Tick at 20.9 leaves Sieged false and the one at 21 sets it. This follows the existing flow, where Sieged is first asserted after the tick at 21. While planted, CanExit still answers Planted and SpeedMultiplier at 21.5 is still 0. The exit at 23 is ticked at ExitSeconds minus 0.1, where I only assert that the state is not Idle. I do not name whatever state the climb-out uses. After the real tick the suit is Idle, empty and open to CanEnter again.

In the boost test, the pace before any boost is 1.1 and pilot 8 is refused with NotPilot. For the boost at 10, the values are: at 11.9 the speed is 2.2 and CanBoost says Charging, and at 12.1 the speed is 1.1 and CanBoost says Cooling. Today only 11, 16.9 and 17 are asked. I use 11.9 and 12.1 rather than 12 itself because the tests so far do not say which side an exact end falls on. The rockets gain a call at 28, which should answer None: 20 plus the Cooldown of 8 is where the 27.9 Cooling check says the wait ends. This matches the boost, where 17 exactly is free. RocketsClear stays as it is.

Damage is only tested on a planted suit with a barrier, so the 0.2 reduction alone is never seen. I add a test on the bare Spec(), which has no Shield and no Siege. A hit of 50 leaves armour at 100 − 50 × 0.8 = 60 and returns false. A hit of 100 then lands as 80 against those 60, so Damage returns true and the suit is Destroyed at 0 armour with no pilot. A Tick at 2 plus WreckSeconds removes it. In float arithmetic 50 × 0.8 rounds to exactly 40, so the 60 compares exactly.

The state message test shows a repeat of the same host's state being refused and a new Authority being taken. It never shows that a higher Sequence from the same host gets through, or that a lower one does not. So straight after the repeat, I apply sent with Sequence 6, expecting true, and then Sequence 4, expecting false. This must come before the migrated message, because after that the client holds Authority 200 and a message from 100 would be a different host. I also apply the original message to a second client whose clock reads 50. The 1 s and 6 s left should become 51 and 56, both exact in float. This pins that the time travels as time left and not as the host's absolute clock.

For the checkpoint, the comment says the restored Sequence sits above both the 20 passed in and the suit's own 9. When 0 is passed in, the suit's own 9 is what it must beat, so I expect 10. That exercises the other side of the rule, which the 20 case never reaches. A capture holding only the wreck should restore nothing, which checks that the dropping of wrecks does not depend on a live suit sitting beside them.

The override test shows raising being refused and equality being allowed for Armor. I add a call that lowers Armor to 50 and matches Magazine 10 exactly, which should be accepted. I also add an empty override set, which should be accepted as well. Neither changes what the existing calls assert.

The rig test claims that arm pieces do not widen, but it checks only LeftLowerArm. LeftUpperArm is also an arm piece, and the walker's shell uses it, so I check that it does not widen either. The comment says ShellBones answers per entry in order. I pin that by checking that it returns one answer per shell entry, and that reversing the shell reverses the Widens answers. I reverse with Enumerable.Reverse explicitly so the array call binds to LINQ. No new import is needed, since System.Linq is already in use.

The played tests are untouched. The spec parser theory, the sprint heat test and the planted armour test keep every line. The renamed method is a test, so nothing else calls it.

@@ -4,8 +4,9 @@
  * spec parser, FrameRules, the state message, checkpoint, overrides, sprint heat and body rig
  * types directly. The played tests split the output at each input line with After, so each assert
  * sees only what one command printed. The direct tests build a FrameRecord from a parsed
- * FrameSpec, set its State by hand and advance it with explicit times, so timings are checked
- * against stated clock values.
+ * FrameSpec, set its State by hand or board it through FrameRules.Enter, and advance it with
+ * explicit times, so timings are checked against stated clock values on both sides of each
+ * boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,18 @@
     }
 
     /// <summary>
+    /// Sets the record Idle, puts pilot 7 in at time 0 and ticks it at EnterSeconds, so the suit
+    /// is Piloted by 7 before the test's own clock values start.
+    /// </summary>
+    private static FrameRecord Boarded(FrameRecord record)
+    {
+        record.State = FrameState.Idle;
+        FrameRules.Enter(record, 7, 0f);
+        FrameRules.Tick(record, FrameSequence.EnterSeconds, out _);
+        return record;
+    }
+
+    /// <summary>
     /// Field paths use dots and zero-based indexes. For the two special clashes the field named is
     /// Siege and CarryHeavy, whichever comes first in the text. A Launcher Position of [0,0,5] is
     /// refused, while [0,0,0] is taken elsewhere.
@@ -260,9 +273,9 @@
         Assert.Equal(field, Assert.Throws<StrictJsonException>(() => Spec(more)).Field);
 
     [Fact]
-    public void TheHostGatesBoardingLeavingAndTheSpecials()
-    {
-        // The spec has Siege but no Boost, which is why CanBoost answers NoSpecial below.
+    public void TheHostGatesBoardingAndTheClimbIn()
+    {
+        // The spec has Siege but no Boost; the plant itself is checked in the next test.
         var r = new FrameRecord(1, 2, Spec(",\"Siege\":{\"DeploySeconds\":1}"));
         r.State = FrameState.Idle;
         Assert.Equal(FrameRejection.None, FrameRules.CanEnter(r, 1.5f, false, false));
@@ -275,50 +288,88 @@
         FrameRules.Enter(r, 7, 10f);
         Assert.Equal(FrameRejection.NotIdle, FrameRules.CanEnter(r, 1f, false, false));
         Assert.Equal(FrameRejection.NotPilot, FrameRules.CanExit(r, 7));   // still climbing in
+        // 0.1 s short of EnterSeconds the climb is unfinished: Tick returns false and 7 is still
+        // not the pilot.
+        Assert.False(FrameRules.Tick(r, 10f + FrameSequence.EnterSeconds - 0.1f, out _));
+        Assert.Equal(FrameRejection.NotPilot, FrameRules.CanExit(r, 7));
         // Tick at exactly 10 plus EnterSeconds returns true and finishes the climb-in; Drive reads
         // 1 after it.
         Assert.True(FrameRules.Tick(r, 10f + FrameSequence.EnterSeconds, out _));
         Assert.Equal((FrameState.Piloted, 1u), (r.State, r.Drive));
+        // A piloted suit takes no second pilot, and only its own pilot may climb out.
+        Assert.Equal(FrameRejection.NotIdle, FrameRules.CanEnter(r, 1f, false, false));
+        Assert.Equal(FrameRejection.NotPilot, FrameRules.CanExit(r, 8));
+        Assert.Equal(FrameRejection.None, FrameRules.CanExit(r, 7));
         // Ammo reports only from the pilot, within what the suit carries.
         Assert.False(FrameRules.ReportAmmo(r, 8, 5, 5));
-        // 11 is over the spec's Magazine of 10 and -1 is below zero; 4 with the full reserve of 20
-        // passes.
+        // The full Magazine of 10 with the full Reserve of 20 passes. 11 is over the magazine, 21
+        // over the reserve and -1 below zero; 4 with the full reserve of 20 passes.
+        Assert.True(FrameRules.ReportAmmo(r, 7, 10, 20));
         Assert.False(FrameRules.ReportAmmo(r, 7, 11, 20));
+        Assert.False(FrameRules.ReportAmmo(r, 7, 10, 21));
         Assert.False(FrameRules.ReportAmmo(r, 7, -1, 0));
         Assert.True(FrameRules.ReportAmmo(r, 7, 4, 20));
-        // Planting stops the suit and holds the pilot in until it is lifted; it plants once.
+    }
+
+    [Fact]
+    public void APlantWaitsItsDeploySecondsAndHoldsThePilotInUntilLifted()
+    {
+        // The spec has Siege but no Boost, which is why CanBoost answers NoSpecial.
+        var r = Boarded(new FrameRecord(1, 2, Spec(",\"Siege\":{\"DeploySeconds\":1}")));
         Assert.Equal(FrameRejection.NoSpecial, FrameRules.CanBoost(r, 7, 20f));
+        Assert.Equal(FrameRejection.None, FrameRules.CanSiege(r, 7));
         // Planting at 20 with DeploySeconds 1 means that until 21 the pilot cannot leave, another
         // siege request is Cooling and speed is 0.
         Assert.True(FrameRules.SetSiege(r, 20f, true));
         Assert.Equal((FrameRejection.Planted, FrameRejection.Cooling, 0f),
             (FrameRules.CanExit(r, 7), FrameRules.CanSiege(r, 7), FrameRules.SpeedMultiplier(r, 20f)));
+        // 0.1 s before DeploySeconds have passed the suit is not yet planted; at 21 it is.
+        FrameRules.Tick(r, 20.9f, out _);
+        Assert.False(r.Sieged);
         FrameRules.Tick(r, 21f, out _);
         Assert.True(r.Sieged);
+        // Planted, the suit still stands still and keeps its pilot in.
+        Assert.Equal((FrameRejection.Planted, 0f), (FrameRules.CanExit(r, 7), FrameRules.SpeedMultiplier(r, 21.5f)));
         // Once planted, a second plant is refused, and lifting it at 22 is accepted.
         Assert.False(FrameRules.SetSiege(r, 21f, true));
         Assert.True(FrameRules.SetSiege(r, 22f, false));
-        // Exit at 23 finishes after ExitSeconds and leaves the suit Idle and empty.
+        // Exit at 23 finishes after ExitSeconds and leaves the suit Idle and empty; 0.1 s before
+        // that it is not yet Idle.
         FrameRules.Exit(r, 23f, 1, 0, 1, 90);
+        FrameRules.Tick(r, 23f + FrameSequence.ExitSeconds - 0.1f, out _);
+        Assert.NotEqual(FrameState.Idle, r.State);
         FrameRules.Tick(r, 23f + FrameSequence.ExitSeconds, out _);
         Assert.Equal((FrameState.Idle, false), (r.State, r.HasPilot));
-
-        var b = new FrameRecord(1, 3, Spec(",\"Boost\":{\"Seconds\":2,\"SpeedMultiplier\":2,\"Cooldown\":5},\"Rockets\":{\"Damage\":5,\"Cooldown\":8,"
-            + "\"Launcher\":{\"Pod\":\"F:p\",\"Round\":\"F:r\",\"Bone\":\"b\",\"Position\":[0,0,0],\"Rotation\":[0,0,0]}}"));
-        b.State = FrameState.Idle;
-        FrameRules.Enter(b, 7, 0f);
-        FrameRules.Tick(b, 5f, out _);
+        // Empty again, the suit takes a new pilot.
+        Assert.Equal(FrameRejection.None, FrameRules.CanEnter(r, 1f, false, false));
+    }
+
+    [Fact]
+    public void TheBoostAndTheRocketsCoolDownFromWhenTheyEnd()
+    {
+        var b = Boarded(new FrameRecord(1, 3, Spec(",\"Boost\":{\"Seconds\":2,\"SpeedMultiplier\":2,\"Cooldown\":5},\"Rockets\":{\"Damage\":5,\"Cooldown\":8,"
+            + "\"Launcher\":{\"Pod\":\"F:p\",\"Round\":\"F:r\",\"Bone\":\"b\",\"Position\":[0,0,0],\"Rotation\":[0,0,0]}}")));
+        // Before any boost the suit moves at its plain pace of 1.1, and only its pilot may boost.
+        Assert.Equal(1.1f, FrameRules.SpeedMultiplier(b, 10f));
+        Assert.Equal(FrameRejection.NotPilot, FrameRules.CanBoost(b, 8, 10f));
+        Assert.Equal(FrameRejection.None, FrameRules.CanBoost(b, 7, 10f));
         // A 2 s boost at 10 ends at 12, and the 5 s Cooldown runs from that end. So at 16.9 the
         // boost is Cooling, and at 17 it is free again.
         FrameRules.Boost(b, 10f);
-        // 1.1 is the same suit pace that scales walking, doubled by the boost.
+        // 1.1 is the same suit pace that scales walking, doubled by the boost until just before 12.
         Assert.Equal(1.1f * 2f, FrameRules.SpeedMultiplier(b, 11f));
+        Assert.Equal(1.1f * 2f, FrameRules.SpeedMultiplier(b, 11.9f));
         Assert.Equal(FrameRejection.Charging, FrameRules.CanBoost(b, 7, 11f));
+        Assert.Equal(FrameRejection.Charging, FrameRules.CanBoost(b, 7, 11.9f));
+        // Just past the end the pace is back to 1.1 and the cooldown has begun.
+        Assert.Equal(1.1f, FrameRules.SpeedMultiplier(b, 12.1f));
+        Assert.Equal(FrameRejection.Cooling, FrameRules.CanBoost(b, 7, 12.1f));
         Assert.Equal(FrameRejection.Cooling, FrameRules.CanBoost(b, 7, 16.9f));
         Assert.Equal(FrameRejection.None, FrameRules.CanBoost(b, 7, 17f));
-        // Rockets fired at 20 with Cooldown 8 stay Cooling through 27.9.
+        // Rockets fired at 20 with Cooldown 8 stay Cooling through 27.9 and fire again at 28.
         Assert.Equal(FrameRejection.None, FrameRules.Rockets(b, 7, 20f));
         Assert.Equal(FrameRejection.Cooling, FrameRules.Rockets(b, 7, 27.9f));
+        Assert.Equal(FrameRejection.None, FrameRules.Rockets(b, 7, 28f));
         Assert.False(FrameRules.RocketsClear(b.Spec.Rockets!, b.Spec.Rockets!.Radius));
     }
 
@@ -364,6 +415,22 @@
     }
 
     [Fact]
+    public void WithoutAPlantArmourTakesOnlyItsOwnReductionUntilItBreaks()
+    {
+        // Spec() has no Shield and no Siege, so only the 0.2 reduction stands between a hit and
+        // the 100 armour.
+        var r = Boarded(new FrameRecord(1, 2, Spec()));
+        Assert.False(FrameRules.Damage(r, 50f, 1f));
+        Assert.Equal(60f, r.Armor);                                      // 100 - 50 x 0.8
+        // 100 x 0.8 is more than the 60 left, so the suit falls and its pilot is thrown out.
+        Assert.True(FrameRules.Damage(r, 100f, 2f));
+        Assert.Equal((FrameState.Destroyed, 0f, false), (r.State, r.Armor, r.HasPilot));
+        // The wreck is removed WreckSeconds after this fall.
+        FrameRules.Tick(r, 2f + FrameRules.WreckSeconds, out bool removed);
+        Assert.True(removed);
+    }
+
+    [Fact]
     public void TheStateTravelsAsTimeLeftAndAnOldOrBrokenStateIsRefused()
     {
         FrameSpec spec = Spec(",\"Boost\":{\"Seconds\":2,\"SpeedMultiplier\":2,\"Cooldown\":5}");
@@ -377,6 +444,13 @@
         Assert.True(sent.ApplyTo(client, 5f));
         Assert.Equal((FrameState.Piloted, 7ul, 6f, 11f), (client.State, client.Pilot, client.BoostEndsAt, client.BoostReadyAt));
         Assert.False(sent.ApplyTo(client, 5f));                          // the same host's state again
+        // From the same host a later Sequence is taken and an earlier one is not.
+        Assert.True((sent with { Sequence = 6 }).ApplyTo(client, 5f));
+        Assert.False((sent with { Sequence = 4 }).ApplyTo(client, 5f));
+        // A client whose clock reads 50 turns the same 1 s and 6 s left into 51 and 56.
+        var late = new FrameRecord(1, 2, spec);
+        Assert.True(sent.ApplyTo(late, 50f));
+        Assert.Equal((51f, 56f), (late.BoostEndsAt, late.BoostReadyAt));
         FrameStateMessage migrated = sent with { Authority = 200, Sequence = 1 };
         Assert.True(migrated.ApplyTo(client, 5f));                       // a new host's, whatever its number
         // Each broken message takes a new Authority, which the ordering check lets through, so the
@@ -402,6 +476,10 @@
         FrameRecord restored = Assert.Single(FrameCheckpoint.Restore(copy, specs, 0f, 20));
         Assert.Equal((2u, FrameState.Idle, false, false, 60f, 21u),
             (restored.ThrowId, restored.State, restored.HasPilot, restored.Sieged, restored.Armor, restored.Sequence));
+        // With 0 passed in, the suit's own 9 is the one to beat, so its Sequence becomes 10.
+        Assert.Equal(10u, Assert.Single(FrameCheckpoint.Restore(copy, specs, 0f, 0)).Sequence);
+        // A copy holding nothing but a wreck restores no suits.
+        Assert.Empty(FrameCheckpoint.Restore(FrameCheckpoint.Capture(new[] { wreck }, 50f), specs, 0f, 20));
         // A copy one byte short, or one whose spec key is missing from the dictionary, throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => FrameCheckpoint.Restore(copy[..^1], specs, 0f, 0));
@@ -419,6 +497,10 @@
         // A refusal is a message that starts with the field name and a colon.
         Assert.StartsWith("Armor:", payload.CheckOverrides(spec, new Dictionary<string, double> { ["Armor"] = 101 }));
         Assert.StartsWith("Magazine:", payload.CheckOverrides(spec, new Dictionary<string, double> { ["Magazine"] = 11 }));
+        // Lowering the Armor and matching the Magazine of 10 exactly is accepted, as is no override
+        // at all.
+        Assert.Null(payload.CheckOverrides(spec, new Dictionary<string, double> { ["Armor"] = 50, ["Magazine"] = 10 }));
+        Assert.Null(payload.CheckOverrides(spec, new Dictionary<string, double>()));
     }
 
     [Fact]
@@ -448,5 +530,11 @@
         var wear = FrameBodyRig.ShellBones(shell);
         Assert.False(wear[Array.IndexOf(shell.Select(s => s.Body).ToArray(), FrameBodyBone.LeftLowerArm)].Widens);
         Assert.True(wear[Array.IndexOf(shell.Select(s => s.Body).ToArray(), FrameBodyBone.RightUpperLeg)].Widens);
+        // The upper arm the walker's shell uses is an arm piece too and does not widen.
+        Assert.False(wear[Array.IndexOf(shell.Select(s => s.Body).ToArray(), FrameBodyBone.LeftUpperArm)].Widens);
+        // One answer per entry, and a reversed shell gets the same answers in reverse.
+        Assert.Equal(shell.Length, wear.Count());
+        var reversed = FrameBodyRig.ShellBones(Enumerable.Reverse(shell).ToArray());
+        Assert.Equal(wear.Select(w => w.Widens).Reverse(), reversed.Select(w => w.Widens));
     }
 }
